Creating the certificate register gives every issued certificate a volume and a page, but the window never says what came out of it. To learn how many volumes there are, or how many pages each one needs, the clerk has to open the workbook and count. After a run, the window should show, for households and for other owners separately, each volume with its number of certificates, parcels and pages. A new run should replace the previous figures. The numbering itself must stay exactly as it is, and the window may grow taller to make room.

The numbering loop already works out everything a clerk would want to know about the register, and then drops it. For each parcel it knows the volume in strQuyen and the running certificate count in intSoGCN, and from those it derives the page it stores. When the volume changes, intSoGCN goes back to 0 and the old total is lost. At the end the only thing that leaves the method is dt.Rows.Count, and the comment beside it says that this counts parcels, not certificates.

That is a gap in this window's own job. Volumes and pages are what somebody needs in order to print and bind the register, and both are settled here, at the moment the page numbers are assigned. The last page of a volume is the page of its last certificate, so the figure exists when the loop leaves that volume. It only has to be kept and shown instead of overwritten.

I want one line per volume and per owner group, because that is how the pages are laid out. The two passes run one after the other, households first, and each starts with strQuyen at null and its count at 0. Volume 1 can therefore turn up in both passes with its own pages starting at 1. A single figure per volume would mix two separate sequences, so the group has to be part of each line.

A list view in details mode suits this: five columns for group, volume, certificates, parcels and pages. A message box would be the shorter route, but it disappears once it is closed, and a commune with many volumes would make it unwieldy. The list stays on the form, scrolls when it has to, and adds no extra dialog to a click that may be run unattended.

That last point matters, because BookTests runs this form through btnTaoSoGCN, and FrmMain creates it with the parameterless constructor. Neither should have to change. The list is built in InitializeComponent like the other controls, and adding items to a ListView does not need the window to be on screen, so the button handler can fill it whether or not the form is shown.

Inside the loop I need one more counter, intSoThua, for the parcels of the current volume. It goes up after the Update for the parcel has returned, so it counts parcels whose write has gone through. It is reset next to intSoGCN when the volume changes. The certificate count needs nothing new, since intSoGCN already goes up once per certificate and holds the volume's total when its last parcel is done.

The volume change is where a finished volume gets its line, and it has two edges. On the first row strQuyen is still null, so there is no finished volume and nothing may be written; without that check the list would open with a blank volume of 0 certificates. The last volume never sees a change at all, so it has to be written once after the loop. The same null check there covers a group with no rows, which then adds nothing to the list.

The page formula needs some care. Today (intSoGCN - 1) / SoGCNMotTrang + 1 sits in the argument list of the Update. The page count of a volume is the same expression applied to its final count, and a second copy could drift from the first if the number per page ever changed. I move it into a small method, tinhTrang, and use it for both the stored page and the shown total. The explanation of the integer division moves there too.

Take a household volume 1 with 16 certificates covering 18 parcels. Under the present lines the 16th certificate gets (16 - 1) / 15 + 1 = 2, the pass returns 18, and the 16 and the 2 are not shown in the window. Under the new lines the stored page is still 2 and the pass still returns 18, and the list gains the line Hộ gia đình, 1, 16, 18, 2.

A case with two volumes checks the reset. Suppose volume 1 has 15 certificates of one parcel each, and volume 2 has one certificate with three parcels. Today page 1 is stored for all 18 rows and the result is 18. With the new lines that is unchanged, and the list shows volume 1 with 15 certificates, 15 parcels and 1 page, then volume 2 with 1 certificate, 3 parcels and 1 page. If the parcel counter were not reset, the second line would wrongly say 18 parcels.

The list has to be emptied at the start of each click, before either pass runs; otherwise a second run would append the same volumes again and the figures would look doubled. Clearing that early also means that when neither group has an issued certificate the list ends up empty, instead of keeping lines from an earlier run. The lines appear during the numbering, so they describe what was written to ThuaDat even if the later export fails.

To name the group I look at strSoSanh, the comparison each pass already receives: "=" is the household pass and "<>" is the pass for the other owners. A separate name parameter would be an alternative, but it would let a caller pair the wrong label with the comparison. Deriving it in the one method that writes a line keeps the signature of danhSoTrang, and the household and other-owner calls, as they are.

On the form, the client area is 584 by 246 and the buttons end at 234, so there is no free space for a table. I place the list at 244 with the same 560 width the rest of the form uses and let the client height grow to 400. The column widths add up to 535, which leaves room for a vertical scroll bar. Headers are not clickable, because the order is the order of the numbering and sorting is not offered.

A test should pin the list contents after a click: the two-volume case above, a volume number present in both groups giving two lines, 15 certificates giving one page and 16 giving two, and one certificate with several parcels counted once. It should also click twice and expect the same number of lines. Alongside that, the stored QuyenSo and TrangSoGCN should be checked for the same data, since the numbering must not move.

@@ -45,6 +45,12 @@
         private MyXPButton btnTaoSoGCN;
         private MyXPButton btnOpenSoGCN;
         private MyXPButton btnThoat;
+        private ListView lvwTongHop;
+        private ColumnHeader colDoiTuong;
+        private ColumnHeader colQuyen;
+        private ColumnHeader colSoGCN;
+        private ColumnHeader colSoThua;
+        private ColumnHeader colSoTrang;
         private System.ComponentModel.IContainer components = null;
 
         public frmSoGiayChungNhan()
@@ -69,6 +75,9 @@
         {
             prgBar.Visible = true;
             prgBar.Value = 0;
+
+            // The summary describes one run only, so the lines of the previous run go first.
+            lvwTongHop.Items.Clear();
 
             // Both passes always run because + does not short-circuit, and households are numbered
             // before other owners. A total of zero means neither group has an issued certificate,
@@ -118,15 +127,19 @@
             string strQuyen = null;
             string strSoGCN = null;
             int intSoGCN = 0;
+            int intSoThua = 0;
             foreach (DataRow r in dt.Rows)
             {
                 // The certificate count restarts with each volume, so each volume's pages begin at
-                // 1.
+                // 1. The volume just finished goes to the summary before its counts are reset.
                 if (r["Quyen"].ToString() != strQuyen)
                 {
+                    if (strQuyen != null)
+                        ghiTongHop(strSoSanh, strQuyen, intSoGCN, intSoThua);
                     strQuyen = r["Quyen"].ToString();
                     strSoGCN = null;
                     intSoGCN = 0;
+                    intSoThua = 0;
                 }
                 // The sort keeps a certificate's parcels together, so the count goes up once per
                 // certificate and not once per parcel.
@@ -135,16 +148,41 @@
                     strSoGCN = r["SoGCN"].ToString();
                     intSoGCN++;
                 }
-                // Page = (n - 1) / 15 + 1 in integer division. Certificates 1 to 15 land on page
-                // 1, and the 16th gives (16 - 1) / 15 + 1 = 2.
                 ParameterQuery.Execute("Update ThuaDat Set QuyenSo = ?, TrangSoGCN = ? Where Ma_Xa = ? And SH_BD = ? And Ma_Thua = ?",
-                    Convert.ToInt32(r["Quyen"]), (intSoGCN - 1) / SoGCNMotTrang + 1, GlobalDefining.strMaXa, r["SH_BD"], r["Ma_Thua"]);
+                    Convert.ToInt32(r["Quyen"]), tinhTrang(intSoGCN), GlobalDefining.strMaXa, r["SH_BD"], r["Ma_Thua"]);
+                intSoThua++;
                 // The bar's maximum is 100, so with more rows it stays full instead of throwing.
                 if (prgBar.Value < 100)
                     prgBar.Value++;
             }
+            // No volume change follows the last volume, so it goes to the summary here. A group
+            // without certificates has no volume and adds no line.
+            if (strQuyen != null)
+                ghiTongHop(strSoSanh, strQuyen, intSoGCN, intSoThua);
             // Counts parcels, not certificates.
             return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Register page of the n-th certificate of a volume. For the last certificate this is
+        /// also the number of pages of the volume.
+        /// </summary>
+        private int tinhTrang(int intThuTu)
+        {
+            // Page = (n - 1) / 15 + 1 in integer division. Certificates 1 to 15 land on page
+            // 1, and the 16th gives (16 - 1) / 15 + 1 = 2.
+            return (intThuTu - 1) / SoGCNMotTrang + 1;
+        }
+
+        /// <summary>
+        /// Adds one numbered volume to the summary list: owner group, volume, certificates,
+        /// parcels and pages. strSoSanh is the comparison of the pass, "=" for households.
+        /// </summary>
+        private void ghiTongHop(string strSoSanh, string strQuyen, int intSoGCN, int intSoThua)
+        {
+            string strDoiTuong = strSoSanh == "=" ? "Hộ gia đình" : "Đối tượng khác";
+            lvwTongHop.Items.Add(new ListViewItem(new string[] {
+                strDoiTuong, strQuyen, intSoGCN.ToString(), intSoThua.ToString(), tinhTrang(intSoGCN).ToString() }));
         }
 
         private void btnOpenSoGCN_Click(object sender, EventArgs e)
@@ -192,6 +230,12 @@
             this.btnTaoSoGCN = new MyXPButton();
             this.btnOpenSoGCN = new MyXPButton();
             this.btnThoat = new MyXPButton();
+            this.lvwTongHop = new ListView();
+            this.colDoiTuong = new ColumnHeader();
+            this.colQuyen = new ColumnHeader();
+            this.colSoGCN = new ColumnHeader();
+            this.colSoThua = new ColumnHeader();
+            this.colSoTrang = new ColumnHeader();
             this.grpTuyChon.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -323,11 +367,59 @@
             this.btnThoat.Text = "Thoát";
             this.btnThoat.Click += new EventHandler(this.btnThoat_Click);
             // 
+            // lvwTongHop
+            // 
+            this.lvwTongHop.Columns.AddRange(new ColumnHeader[] {
+                this.colDoiTuong,
+                this.colQuyen,
+                this.colSoGCN,
+                this.colSoThua,
+                this.colSoTrang});
+            this.lvwTongHop.FullRowSelect = true;
+            this.lvwTongHop.GridLines = true;
+            this.lvwTongHop.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvwTongHop.Location = new Point(12, 244);
+            this.lvwTongHop.Name = "lvwTongHop";
+            this.lvwTongHop.Size = new Size(560, 144);
+            this.lvwTongHop.TabIndex = 6;
+            this.lvwTongHop.UseCompatibleStateImageBehavior = false;
+            this.lvwTongHop.View = View.Details;
+            // 
+            // colDoiTuong
+            // 
+            this.colDoiTuong.Text = "Đối tượng";
+            this.colDoiTuong.Width = 175;
+            // 
+            // colQuyen
+            // 
+            this.colQuyen.Text = "Quyển số";
+            this.colQuyen.TextAlign = HorizontalAlignment.Right;
+            this.colQuyen.Width = 80;
+            // 
+            // colSoGCN
+            // 
+            this.colSoGCN.Text = "Số Giấy CN";
+            this.colSoGCN.TextAlign = HorizontalAlignment.Right;
+            this.colSoGCN.Width = 100;
+            // 
+            // colSoThua
+            // 
+            this.colSoThua.Text = "Số thửa";
+            this.colSoThua.TextAlign = HorizontalAlignment.Right;
+            this.colSoThua.Width = 100;
+            // 
+            // colSoTrang
+            // 
+            this.colSoTrang.Text = "Số trang";
+            this.colSoTrang.TextAlign = HorizontalAlignment.Right;
+            this.colSoTrang.Width = 80;
+            // 
             // frmSoGiayChungNhan
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(584, 246);
+            this.ClientSize = new Size(584, 400);
+            this.Controls.Add(this.lvwTongHop);
             this.Controls.Add(this.lblTieuDe);
             this.Controls.Add(this.grpTuyChon);
             this.Controls.Add(this.prgBar);
